The QR code on the settings form can disagree with the fields beside it. It is blank when the form opens, although the fields already have values. Text still being typed in a field is missing from the XML shown when the code is clicked, and is lost when an API user is picked at that moment. Someone can therefore scan settings that differ from what they entered.

The code should be there on opening, and typed text should count in both actions. If a field refuses its text, neither the user browser nor the XML message should open.

The form binds its editors to a single CDCSettings object through cDCSettingsBindingSource, and the QR text is that object serialized to XML. The code is therefore only as current as the object. There are three moments when the object or the code lags behind what the user sees, and all three belong to the same promise that the code matches the fields.

The first is opening. The constructor sets the data source and only then attaches the ListChanged handler, and its comment says outright that this binding does not build the code. Nothing in SafeLoad builds it either, because that method only fills the two lookup tables. On a fresh form barCodeControl.Text is still blank, and clicking the control opens nothing, while the fields already show the values of a new CDCSettings.

The second is the API user browser. After the dialog is accepted, the handler stores the key in Settings.APIKey and calls ResetBindings(false), which makes every bound editor read its value from the object again. The editors probably use the default update mode for data bindings, which writes to the object on validation. A layout group's header button probably does not take the focus, so the active editor is not validated before the dialog opens. Its text is then only in the control, and ResetBindings overwrites it.

Take a bound text editor whose stored value is "A100", where the user has typed "A200" and, without leaving the field, picks an API user. Today Settings still holds "A100" when ResetBindings runs, so the field jumps back to "A100" and the code carries the new key with the old value. With the new lines "A200" is written to Settings before the dialog is shown, so the field keeps "A200" and the code contains both the new key and the new value.

The third is clicking the code. barCodeControl_Click shows whatever text the control has. With the same "A200" still pending, and if the click does not move the focus, the message shows XML with "A100". Once the pending input is accepted first, the resulting ListChanged rebuilds the text before the handler reads it, so the message contains "A200".

For the last two cases I want one small helper, AcceptPendingInput, which calls Validate() on the form and then EndEdit() on the binding source. Validate() runs the validation that leaving the field would have run, so the same rules apply and no editor has to be named. EndEdit() then finishes the current item. Switching every binding to update on each keystroke would also close the gap, but it would push half-typed values into the object and redraw the code for each character, which is a much larger change in behaviour. Replacing ResetBindings with something narrower would save the typed text in the browser case, but it would still leave the code without that text.

Validate() returns false when an editor refuses its content, and both handlers must respect that. If the browser opened anyway, accepting it would reset the bindings and wipe the refused text, which is the very loss I am removing. If the message opened anyway, it would show XML that does not match the field. In both handlers I return early and leave the input where it is, so the user can correct it. Cancelling the dialog has one new effect: the typed text has already reached Settings by then. That is what leaving the field would have done, so I accept it.

For the first code I set barCodeControl.Text at the start of SafeLoad. Attaching the handler before assigning the data source is the other obvious route, but it depends on which notifications that assignment raises, and it would run the serialization inside the constructor. The form is opened with new CDCSettingsCXForm().SafeShow(), so an exception in the constructor would escape before SafeShow is even called. I put the assignment ahead of the two Fill calls because the XML needs only Settings, and the code should appear even if a lookup table fails to load.

The blank check in barCodeControl_Click stays, since it costs nothing and still covers a form whose code could not be built. Its comment and the constructor comment describe the code as absent until the first change, and the header says only that each reported change rebuilds it, so all three have to be reworded. The comment above ResetBindings should also say why rereading all editors is now safe, because that depends on the earlier step.

A test should pin four things. A newly loaded form has XML in barCodeControl.Text without any change. Typing in a bound field and accepting the browser keeps the typed value in the field, in Settings and in the code. Typing and then clicking the code shows the typed value. An editor with refused input keeps its text, and neither the dialog nor the message opens. It still has to be checked by hand that each editor type on the form writes its value on Validate(), because that depends on how its binding is set up.

@@ -1,8 +1,10 @@
 /*
  * Edits a CDCSettings object through bound editors and shows it, serialized to XML, as the QR code
- * beside them. Each change that the binding source reports rebuilds the barcode text, so the code
- * keeps up with the fields. The API key is set only through the browser dialog, which also records
- * the chosen user's id and name. Clicking the code shows its text.
+ * beside them. The barcode text is built when the form loads and rebuilt on each change that the
+ * binding source reports, so the code keeps up with the fields. The API key is set only through the
+ * browser dialog, which also records the chosen user's id and name. Clicking the code shows its
+ * text. Both actions first write text that is still being typed to the settings, and do nothing if
+ * the editor refuses it.
  */
 using DevExpress.Utils.Menu;
 using DevExpress.XtraEditors;
@@ -32,7 +34,8 @@
 
             this.Settings = new CDCSettings();
             // The ListChanged handler is attached only after the data source is set, so this
-            // binding does not build the code. The first edit or reset does.
+            // binding does not build the code. SafeLoad builds the first one, and each later
+            // edit or reset rebuilds it.
             cDCSettingsBindingSource.DataSource = Settings;
             cDCSettingsBindingSource.ListChanged += CDCSettingsBindingSource_ListChanged;
         }
@@ -47,6 +50,10 @@
 
         protected override void SafeLoad()
         {
+            // The code depends only on Settings, so it is built before the lookup tables are
+            // read and appears even if one of them cannot be filled.
+            barCodeControl.Text = CreateSettingsXml();
+
             this.partNoTableAdapter.Fill(this.cDCSettingsDataSet.PartNo);
             this.languageTableAdapter.Fill(this.cDCSettingsDataSet.Language);
         }
@@ -65,6 +72,13 @@
             {
                 if ("APIKeyBrowser".Equals(tag))
                 {
+                    // The header button may leave the focus in an editor. Its text must be in
+                    // Settings before the bindings are reset below, or the reset discards it.
+                    if (!AcceptPendingInput())
+                    {
+                        return;
+                    }
+
                     APIUserBrowserHandler browserHandler =
                         new APIUserBrowserHandler { Id = APIUserId };
                     if (browserHandler.ShowDialog(this) == DialogResult.OK)
@@ -72,17 +86,41 @@
                         APIUserId = browserHandler.Id;
                         apiNameEdit.Text = browserHandler.Name;
                         Settings.APIKey = browserHandler.Guid.ToString();
-                        // ResetBindings pushes the new APIKey into the read-only editor and raises
-                        // ListChanged, which regenerates the QR text.
+                        // ResetBindings makes every bound editor read Settings again. This pushes
+                        // the new APIKey into the read-only editor and loses no typed text, as that
+                        // was accepted before the dialog opened. It also raises ListChanged, which
+                        // regenerates the QR text.
                         cDCSettingsBindingSource.ResetBindings(false);
                     }
                 }
             }
         }
 
+        /*
+         * Writes text that is still being typed in the active editor to Settings, as leaving the
+         * editor would. The binding source reports the change, which rebuilds the QR text.
+         * Returns false if the editor refuses its text; the text then stays in the editor.
+         */
+        private bool AcceptPendingInput()
+        {
+            if (!this.Validate())
+            {
+                return false;
+            }
+
+            cDCSettingsBindingSource.EndEdit();
+            return true;
+        }
+
         private void barCodeControl_Click(object sender, EventArgs e)
         {
-            // Blank text, as before the first change, opens no message.
+            // The click may leave the focus in an editor whose text is not in the code yet.
+            if (!AcceptPendingInput())
+            {
+                return;
+            }
+
+            // Blank text, as when the code could not be built, opens no message.
             if (!string.IsNullOrWhiteSpace(barCodeControl.Text))
             {
                 CMessageBox.Show
